A point whose error sits exactly on the tolerance limit can fail, even though the limit is meant to be inclusive. Tolerance and Npr are floats, so a limit entered as 0.06 is checked as about 0.0599999987. Subtracting readings in binary floating point also leaves tiny remainders, so 10.02 minus 10.00 is stored and printed as about 0.0199999999999996. In-spec decisions and the stored Delta and PercentFsError values should match the decimal figures people enter and read. Zero Npr, NaN and infinite values must keep failing exactly as they do now.

Today AddPoint computes delta as measured minus actual in double, divides delta times 100 by Npr, and compares the absolute result against Tolerance with an inclusive less-or-equal. Npr and Tolerance are float properties. In both the division and the comparison they widen to double, and that widening carries the float's binary value, not the decimal the user typed. A limit of 0.06 becomes 0.059999998658895… after widening. The subtraction adds its own error too: readings such as 10.012 and 10.000 are not exact in binary, so their difference is 0.012 give or take about 1e-15. Together these make the "limit is inclusive" comment unreliable right at the boundary, which is exactly where an inclusive rule matters.

Take Npr 20, Tolerance 0.06, measured 10.012 and actual 10.000. The true error is 0.012 × 100 / 20 = 0.06 percent, which should pass. The current lines give a percent error of about 0.06 plus or minus 5e-15. They then compare it against roughly 0.0599999987 and mark the point FAIL. Nothing near the boundary can rescue it, because the float limit sits about 1.3e-9 below the decimal value. Now take measured 10.02, actual 10.00, Npr 20 and Tolerance 0.1. That point passes today, but Delta is stored as about 0.0199999999999996 and PercentFsError as about 0.0999999999999979. ValidationPoint.ToString prints Delta without a format, so that long tail goes straight into the report line.

My fix is to do the arithmetic and the limit check in decimal whenever the inputs allow it. Converting a double to decimal rounds to 15 significant digits, so 10.012 becomes 10.012 exactly. Converting a float to decimal rounds to 7 significant digits, so 0.06f becomes 0.06 and 20f becomes 20. After that, the subtraction, the multiplication by 100 and the division by Npr give what a person would get by hand. The inclusive comparison then works on the numbers as written. With the new lines, the first example yields delta 0.012 and exactly 0.06 percent, and it passes. The second yields Delta 0.02 and PercentFsError 0.1, stored as the nearest doubles to those decimals.

I considered adding an epsilon to the double comparison instead. That needs a slack that scales with the magnitudes of the readings and of Npr. Any fixed value would be wrong either for small-range sensors or for large readings, and it would still leave the float limit 1.3e-9 low unless the slack swallowed that too. I also considered rounding the percent error to a fixed number of places before comparing, but that writes a reporting precision into the pass/fail rule. Decimal conversion reuses precision rules the platform already defines for each type, and it needs no tuning constant.

The stored Delta and PercentFsError come from the same decimal results, converted back to double, so the saved numbers agree with the InSpec flag beside them. A caller that reads the values back gets the clean doubles. Assertions that round PercentFsError to six places, such as one that expects -0.06, still hold. The stored format does not change: both stay doubles under the same XML names.

Decimal cannot hold NaN or infinity, and its range ends near 7.9e28, so the decimal path has to be guarded. The helper refuses any actual, measured, Npr or Tolerance that is NaN or too large for decimal, including infinities. It also refuses when Npr converts to a decimal zero. That covers a true zero and tiny floats such as 1e-30 that decimal rounds to zero. Without that check the division would throw where today it quietly produces infinity. Delta times 100, or the quotient of a small Npr, can still overflow decimal, so the arithmetic sits in a try that catches OverflowException. The helper sets its outputs to zero and false first and assigns the computed results only once both exist. Whenever the helper declines, AddPoint runs the existing double arithmetic unchanged. So with Npr zero the error is still infinite or NaN and fails any finite Tolerance, an infinite Tolerance still passes every finite error, and a NaN Tolerance still fails everything.

The helper is an instance method because it reads Npr and Tolerance. The constructor already sets both before looping over the data points, and its comment about that order stays true. I move the worked example and the inclusive-limit note to where they now apply: the example into the decimal branch and the zero-Npr note into the fallback branch. The old example quoted 10.02 and 0.1 percent, which the double path never produced exactly. The new example uses a boundary case the decimal path settles.

I also document on ValidationRange that Npr and Tolerance are taken as the decimals they were set from, to seven significant digits, and on ValidationPoint that Delta comes from decimal arithmetic where possible. Someone reading a stored 0.02 instead of the binary tail should know why. WorstPoint and NumFailedPoints read only PercentFsError and InSpec, so they pick up the corrected values without any change of their own.

A test should pin several cases. Tolerance 0.06 with Npr 20 and a 0.012 delta must come out in spec. A point just beyond it, with a 0.0121 delta and 0.0605 percent, must fail. The 10.02 against 10.00 case must store Delta equal to 0.02 exactly and PercentFsError equal to 0.1 exactly. Npr zero must give an infinite or NaN PercentFsError with InSpec false, as before. A NaN measured value must also fail, not throw. Finally, a range built through the constructor with a zero Npr should still yield one failing point per data point per channel, so NumFailedPoints and Passed behave as they do today.

@@ -66,6 +66,10 @@
 {
     private List<ValidationPoint> points;
 
+    /// <summary>
+    /// AddPoint takes Npr and Tolerance as the decimals they were set from, to seven significant
+    /// digits, so a Tolerance of 0.06 is checked as 0.06 and not as the float value 0.0599999987.
+    /// </summary>
     public float Npr { get; set; }
     public float Tolerance { get; set; }
     public int NumRows { get => points.Count; set { } }
@@ -104,13 +108,26 @@
 
     public void AddPoint(int channel, double temp, double target, double actual, double measured)
     {
-        var delta = (measured - actual);
-        // Example: measured 10.02, actual 10.00, Npr 20 gives delta 0.02 and 0.1 percent.
-        var pfse = (delta * 100.0) / Npr;
-
-        // The limit is inclusive. With Npr zero the error is infinite or NaN and fails any finite
-        // Tolerance.
-        bool inSpec = Math.Abs(pfse) <= Tolerance;
+        double delta;
+        double pfse;
+        bool inSpec;
+
+        if (TryComputeDecimal(actual, measured, out var exactDelta, out var exactPfse, out var exactInSpec))
+        {
+            // Example: measured 10.012, actual 10.000, Npr 20 gives delta 0.012 and exactly 0.06
+            // percent, which passes a Tolerance of 0.06.
+            delta = exactDelta;
+            pfse = exactPfse;
+            inSpec = exactInSpec;
+        }
+        else
+        {
+            // Values decimal cannot hold, and a zero Npr, keep the double arithmetic. With Npr zero
+            // the error is infinite or NaN and fails any finite Tolerance.
+            delta = (measured - actual);
+            pfse = (delta * 100.0) / Npr;
+            inSpec = Math.Abs(pfse) <= Tolerance;
+        }
 
         points.Add(
             new ValidationPoint(
@@ -123,6 +140,44 @@
                 pfse,
                 inSpec));
     }
+
+    /// <summary>
+    /// Works out delta, percent-FS error and the limit check in decimal, so readings keep 15
+    /// significant digits and Npr and Tolerance keep 7: 10.02 minus 10.00 is 0.02 rather than
+    /// 0.0199999999999996. Returns false when a value is NaN, infinite or too large for decimal,
+    /// when Npr is zero as a decimal, or when the arithmetic overflows.
+    /// </summary>
+    private bool TryComputeDecimal(double actual, double measured, out double delta, out double pfse, out bool inSpec)
+    {
+        delta = 0;
+        pfse = 0;
+        inSpec = false;
+
+        if (!FitsDecimal(actual) || !FitsDecimal(measured) || !FitsDecimal(Npr) || !FitsDecimal(Tolerance))
+            return false;
+
+        decimal npr = (decimal)Npr;
+        if (npr == 0)
+            return false;
+
+        try
+        {
+            decimal exactDelta = (decimal)measured - (decimal)actual;
+            decimal exactPfse = (exactDelta * 100m) / npr;
+
+            delta = (double)exactDelta;
+            pfse = (double)exactPfse;
+            // The limit is inclusive.
+            inSpec = Math.Abs(exactPfse) <= (decimal)Tolerance;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static bool FitsDecimal(double value) => !double.IsNaN(value) && Math.Abs(value) < 7.9e28;
 }
 
 
@@ -134,6 +189,9 @@
     public double Target { get; set; }
     public double Source { get; set; }
     public double Measured { get; set; }
+    /// <summary>
+    /// Measured minus Source. ValidationRange.AddPoint works it out in decimal where the values allow.
+    /// </summary>
     public double Delta { get; set; }
     public double PercentFsError { get; set; }
     public bool InSpec { get; set; }
